A single-choice question can be shown four ways: dropdown, slider, answer buttons or plain. The choice is made inside the rendering data's constructor, and the result is never kept. The only trace of it is the template's type and the CSS class string. The precedence between conflicting flags exists only as an if-chain and a comment.

Code and tests that need to know which presentation a question got should be able to read it as a typed value. They should also be able to work it out from a view model without building templates or looking up resources. The templates and CSS classes produced must stay exactly as they are.

The constructor builds the `SingleViewModel` through `SingleViewModelBuilder` and then runs an if/else-if chain over three booleans: `Dropdown`, `Slider` and `AnswerButtons`. Each branch creates one content template and assigns one CSS class string, and a final else falls back to `SingleQuestionContentTemplate` with `"cf-question--single"`. The decision itself is never stored. Once the object exists, the only way to learn which presentation won is to check the runtime type of `Template` or to compare `CssClass` against one of four literals. Both are fragile, because a class name rename or a new template subclass would silently break such checks.

The precedence rule has the same problem. The rule that a view model with both `Dropdown` and `Slider` set renders as a dropdown lives only in the order of the chain and a comment above it. Anything else that wants the same answer, such as a test or code that groups questions by presentation, would have to copy the chain, and the copy could drift. Getting the answer today also means constructing the whole rendering data. For a slider that calls `resourceReader.GetResource("WI_NO_RESPONSE")` for the page language, which drags in a resource reader and a `PageContext` just to ask which of four options applies.

My plan is to give the presentation a name and compute it once. I'll add a nested `SingleRenderMode` enum with `Plain`, `Dropdown`, `Slider` and `AnswerButtons`. A static `ResolveRenderMode(SingleViewModel)` will hold the precedence in one place and take only the view model. The constructor stores the result in a new readonly `_renderMode` field, and a `RenderMode` property exposes it. The method is `internal static` so code in the assembly and its tests can resolve a mode without an instance. Since the enum is nested in an internal class, its effective reach is the assembly too.

Inside the constructor I'll keep the existing branches and change only their conditions. Where they tested `_viewModel.Dropdown`, `_viewModel.Slider` and `_viewModel.AnswerButtons` directly, they now compare `_renderMode` against the enum values. The final else stays as the plain fallback. I considered rewriting the chain as a switch, or splitting template creation and class lookup into separate mode-driven methods. That would move the long slider line with its resource lookup and rewrite every branch body for no behavioural gain. Keeping the bodies untouched makes it obvious the templates and class strings are the same. And because the branches now key off the stored mode, `RenderMode`, `Template` and `CssClass` cannot disagree.

The first-match comment moves from the constructor onto `ResolveRenderMode`, since that is now where the order lives. Its if statements return `Dropdown`, then `Slider`, then `AnswerButtons`, then `Plain`, which is the same order as before. The file header gains a sentence saying the chosen presentation is kept as a render mode alongside the other three values. The field summary changes from three fields to four. The "Each property returns the value fixed when the object was constructed" summary stays true, and so does the fallback comment in the else branch.

Here is an example. Take a view model where `Dropdown` and `Slider` are both true. Today the constructor produces a `DropdownSingleQuestionContentTemplate` and `"cf-question--dropdown-single"`, and nothing else. With the new code the template and class are identical, `RenderMode` is `Dropdown`, and `ResolveRenderMode` returns `Dropdown` for that view model on its own. The slider's no-response text is not looked up in either case. A second example is a view model with all three flags false. Today that gives `SingleQuestionContentTemplate` and `"cf-question--single"`. Afterwards it gives the same pair plus `RenderMode` equal to `Plain`.

On edge cases: `_renderMode` is initialised to `SingleRenderMode.Plain`, which is also the enum's zero value, and the constructor always overwrites it before use. `ResolveRenderMode` assumes a non-null view model, as the constructor already does when it reads the flags. I am not adding a guard there, because `Build()` probably never returns null and the old chain would have failed in the same spot. `IRenderingData` is unchanged, so anything that consumes the object through the interface sees exactly the same `ViewModel`, `Template` and `CssClass` as before. The new property is reachable only through the concrete type.

Nothing outside this class has to change. The nested enum and the static resolver are new names, and no existing member is renamed or removed. Code elsewhere that currently infers the presentation from `CssClass` could later switch to `RenderMode`, but that is a follow-up, not part of this work.

A test should pin the precedence table through `ResolveRenderMode`. Each flag alone should map to its own mode. `Dropdown` with `Slider` should give `Dropdown`, `Slider` with `AnswerButtons` should give `Slider`, all three set should give `Dropdown`, and none set should give `Plain`. A second group should construct `SingleRenderingData` for each case and assert that `RenderMode` matches the template type and the CSS string. The tests should also check that those strings are the same four literals as today, so the rendered markup is unchanged. One more test should confirm that the resource reader is consulted only for the slider mode.

@@ -1,8 +1,9 @@
 /*
  * Builds a single-choice question's view model once, in the constructor, and uses its flags to
  * pick the content template and CSS class. The flags are checked in a fixed order: dropdown,
- * slider, then answer buttons, with a plain single template when none is set. The view model,
- * template and class are then only read back through the interface properties.
+ * slider, then answer buttons, with a plain single template when none is set. The chosen
+ * presentation is kept as a render mode next to the view model, template and class, and all four
+ * are then only read back through read-only properties.
  */
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -16,12 +17,28 @@
 {
     internal class SingleRenderingData : IRenderingData
     {
+        #region Render Modes
+
+        /// <summary>
+        /// The presentations a single-choice question can be rendered with.
+        /// </summary>
+        public enum SingleRenderMode
+        {
+            Plain,
+            Dropdown,
+            Slider,
+            AnswerButtons
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
-        /// All three fields are set only in the constructor.
+        /// All four fields are set only in the constructor.
         /// </summary>
         private readonly SingleViewModel _viewModel = null;
+        private readonly SingleRenderMode _renderMode = SingleRenderMode.Plain;
         private readonly IHtmlTemplate _template = null;
         private readonly string _cssClass = null;
 
@@ -39,21 +56,21 @@
             var builder = new SingleViewModelBuilder(model, pageContext, questionContext, responseReader, resourceReader);
             _viewModel = builder.Build();
 
-            // The first matching flag wins: a view model with both Dropdown and Slider set is
-            // rendered as a dropdown.
-            if (_viewModel.Dropdown)
+            _renderMode = ResolveRenderMode(_viewModel);
+
+            if (_renderMode == SingleRenderMode.Dropdown)
             {
                 _template = new DropdownSingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--dropdown-single";
             }
-            else if (_viewModel.Slider)
+            else if (_renderMode == SingleRenderMode.Slider)
             {
                 // Only the slider template gets the WI_NO_RESPONSE text, looked up for the page's
                 // language.
                 _template = new SliderSingleQuestionContentTemplate(_viewModel, resourceReader.GetResource("WI_NO_RESPONSE").get(pageContext.LanguageId));
                 _cssClass = "cf-question--slider-single";
             }
-            else if (_viewModel.AnswerButtons)
+            else if (_renderMode == SingleRenderMode.AnswerButtons)
             {
                 _template = new AnswerButtonsSingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--answer-buttons-single";
@@ -64,6 +81,31 @@
                 _template = new SingleQuestionContentTemplate(_viewModel);
                 _cssClass = "cf-question--single";
             }
+        }
+
+        #endregion
+
+        #region Render Mode Resolution
+
+        /// <summary>
+        /// Resolves which presentation a single-choice view model asks for. The first matching
+        /// flag wins: a view model with both Dropdown and Slider set is rendered as a dropdown.
+        /// </summary>
+        internal static SingleRenderMode ResolveRenderMode(SingleViewModel viewModel)
+        {
+            if (viewModel.Dropdown)
+            {
+                return SingleRenderMode.Dropdown;
+            }
+            if (viewModel.Slider)
+            {
+                return SingleRenderMode.Slider;
+            }
+            if (viewModel.AnswerButtons)
+            {
+                return SingleRenderMode.AnswerButtons;
+            }
+            return SingleRenderMode.Plain;
         }
 
         #endregion
@@ -80,5 +122,14 @@
         public string CssClass => _cssClass;
 
         #endregion
+
+        #region Render Mode
+
+        /// <summary>
+        /// The presentation picked for this question; it always matches Template and CssClass.
+        /// </summary>
+        public SingleRenderMode RenderMode => _renderMode;
+
+        #endregion
     }
 }
